The area picker on the order dialog gets in the user's way. Pressing Enter in the start or destination box overwrites the text with a grid row even when no list is showing. Deleting back to one character leaves an outdated list open, and brackets, % or * in the text are read as pattern syntax. The list can also run off the dialog. Both boxes should behave the same: search text taken literally, the list kept on the dialog where it fits, and Enter choosing only from that box's open list. Escape should close the list without choosing, and Down should reopen it.

The start and destination boxes each carry their own copy of the search. Both copies check that the text is longer than one character, move `panArea` under the box, set the row filter on `mArea.DefaultView`, best-fit the columns, size the panel, show it and put "S" or "D" in `panArea.Tag`. Apart from the box and the tag they do the same work, so any improvement to the search has to be made twice and can drift apart.

The most harmful problem is Enter in a box. That branch reads `grdArea.FocusedRowHandle`, fetches the row and copies `SSTART` into the box. It never asks whether the panel is showing, or which box it was opened for. The grid keeps its rows and its focused row while the panel is hidden, so a row is usually there to be copied.

Take a user who has picked "Busan" as the start and then "Incheon" as the destination. The shared view is now filtered for the destination text. If the user goes back to the start box and presses Enter with no list on screen, the present lines read the focused row, which is most likely "Incheon", and write it over "Busan". With the new lines `IsAreaOpenFor("S")` is false, because the panel is hidden, and the handler returns before reading anything. "Busan" stays.

The check has to cover both visibility and the tag. The panel could still be open for the other box, for instance if the user stepped into the grid with Down and then clicked elsewhere. Visibility alone would let the start box take a destination result. `IsAreaOpenFor` therefore compares the tag as well, and both Enter branches use it.

The second problem is the length test. It only decides whether to search and has no other branch, so shortening "Bu" to "B" leaves the filter and the open panel as they were for "Bu". The list then shows matches for text that is no longer in the box, and Enter would choose from it. I want a short text to hide the panel. The threshold itself stays at two characters, and the filter can be left alone because the next search replaces it.

The third problem is the filter text. Single quotes are already doubled, but the LIKE syntax of a `DataView` also gives meaning to square brackets, the percent sign and the asterisk. A wildcard in the middle of a pattern is not allowed there. Typing `A*B` today builds `'%A*B%'`, which raises an exception out of the change handler once rows are evaluated. With each special character wrapped in brackets the pattern becomes `'%A[*]B%'`, which simply looks for that text. An opening bracket on its own has the same trouble and the same cure.

Ordinary input must not change. `O'Hare` still becomes `O''Hare` inside the literal, and text with none of the special characters yields the same filter as before. The wrapping goes character by character, because chained replacements would wrap the brackets that an earlier replacement had just inserted. Doubling the quotes afterwards is safe, since it never touches a bracket.

The fourth problem is placement. The panel goes at the box's left edge and directly beneath it, with a width of the column total plus 50 and a height of 300, and nothing compares that with the space available. Suppose the parent's client area is 800 by 600 and the box sits at 650, 500 with a height of 20. Columns of 120 and 80 give a width of 250, so the present panel spans 650 to 900 across and 520 to 820 down, and much of it is cut off.

With the new placement the left edge is pulled back to 550 so that the right edge lands on 800. The bottom would overrun and there are 500 pixels above the box, so the panel goes above it with its top at 200. The width is also capped at the client width. If neither side has 300 pixels free, the panel stays below, as it does today. I prefer that to shrinking the height, which would make the list jump between sizes. A box with enough room keeps exactly the position and size it has now.

The calculation measures against `panArea.Parent`. The present code already assigns the box's `Location` straight to the panel, which only makes sense if both share a parent, so I keep that assumption. It is probably true of the designer layout, but it still has to be checked there.

Escape is new in both places where focus can be. In a box it hides the panel and marks the key as handled, but only when that box's list is open, so at other times the key goes on as it does now. In the grid it first returns focus to the box named by the tag and then hides the panel. That order matters: hiding a panel that holds focus would let the framework hand focus to some other control. It also gives a way out of an empty grid, where no row has handle 0 and Up therefore never returns to the box. If the dialog has a cancel button assigned, that button may take Escape before these handlers run, and this needs a check in the running dialog.

Once Escape can close the list, there has to be a way to get it back without retyping. Down now runs the search first when the box has no open list of its own, and then moves into the grid as before if the panel is showing. With one character or none the search hides the panel, so Down does nothing more, and it cannot step into the other box's list either.

I share the search but leave the two key handlers in place. They detach and reattach `Leave` on their own box around the focus change, and that sequence works, so rewriting it would add risk for little gain. Taking the box as a plain `Control` is enough, because the search only needs its text and its position. The handler names and signatures stay, since the designer wiring probably refers to them, and the dialog is still constructed without arguments as it is today.

Tests should pin down Enter in a start box whose list is closed, and Enter while the panel is tagged for the destination; in both cases the text must not change. They should also cover going from two characters to one, searches for `A*B`, `[` and `O'Hare`, Escape from a box and from the grid, and Down after Escape. For placement, the 800 by 600 example and a box with ample room below it cover the moved and the unmoved case.

@@ -1,14 +1,17 @@
 /*
  * Gives the order dialog a search-as-you-type area picker. Typing two or more characters into the
  * start or destination box filters the shared mArea table, then shows panArea with grdArea just
- * below that box. panArea.Tag holds "S" or "D" for the box that opened it, so the grid's handlers
- * know which box gets the chosen SSTART value and where focus goes next. Down moves into the grid,
- * Enter copies the focused row and hides the panel, and leaving the box hides it through
- * btnAreaVisible_Click.
+ * below that box, or above it when only that side has room. Going back under two characters hides
+ * the panel. panArea.Tag holds "S" or "D" for the box that opened it, so the grid's handlers know
+ * which box gets the chosen SSTART value and where focus goes next. Down moves into the grid and
+ * reopens a closed panel first. Enter copies the focused row and hides the panel, but in a box it
+ * works only while that box's own list is open. Escape hides the panel without choosing, and
+ * leaving the box hides it through btnAreaVisible_Click.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Repository;
@@ -24,36 +27,19 @@
     {
         private void txtStartArea_EditValueChanged(object sender, EventArgs e)
         {
-            // Empty or one-character text leaves the filter and panel exactly as they were.
-            if (txtStartArea.Text.Length > 1)
-            {
-                panArea.Location = new Point(txtStartArea.Location.X, txtStartArea.Location.Y + txtStartArea.Size.Height);
-                // Single quotes are doubled so the typed text stays inside the filter literal, so
-                // O'Hare becomes 'O''Hare'. The percent signs match the text anywhere in SSTART.
-                mArea.DefaultView.RowFilter = "SSTART LIKE '%" + txtStartArea.Text.Replace("'", "''") + "%'";
-                grdArea.BestFitColumns();
-
-                int total_button_widths = 0;
-                // 컬럼 넓이 총합
-                for (int columnIndex = 0; columnIndex < grdArea.VisibleColumns.Count; columnIndex++)
-                {
-                    total_button_widths += grdArea.VisibleColumns[columnIndex].Width;
-                }
-
-                // The width is the sum of the best-fit visible column widths plus 50. Columns of
-                // 120 and 80 give a width of 250, and the height is always 300.
-                panArea.Size = new Size(total_button_widths + 50, 300);
-                panArea.Visible = true;
-                // Tag tells grdArea_KeyPress and grdArea_UpKeyDown to send the selection and focus
-                // back to the start box.
-                panArea.Tag = "S";
-            }
+            SearchArea(txtStartArea, "S");
         }
 
         private void txtStartArea_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Down )
             {
+                // Down brings back a list that was closed, as long as the text is long enough.
+                if (!IsAreaOpenFor("S"))
+                {
+                    SearchArea(txtStartArea, "S");
+                }
+
                 if ( panArea.Visible )
                 {
                     // Leave is detached while focus moves into the grid, so leaving the box does
@@ -68,8 +54,20 @@
                     txtStartArea.Leave += btnAreaVisible_Click;
                 }
             }
+            else if (e.KeyData == Keys.Escape && IsAreaOpenFor("S"))
+            {
+                panArea.Visible = false;
+                e.Handled = true;
+            }
             else if (e.KeyData == Keys.Enter)
             {
+                // The grid keeps a focused row while hidden, so without an open list for this box
+                // Enter must not touch the text.
+                if (!IsAreaOpenFor("S"))
+                {
+                    return;
+                }
+
                 // Reads the grid's focused row while focus is still in the text box. It returns
                 // null when no row is focused, for example when the filter matched nothing.
                 DataRow dr = grdArea.GetDataRow(grdArea.FocusedRowHandle);
@@ -85,31 +83,17 @@
         }
         private void txtDestArea_EditValueChanged(object sender, EventArgs e)
         {
-            if (txtDestArea.Text.Length > 1)
-            {
-                panArea.Location = new Point(txtDestArea.Location.X, txtDestArea.Location.Y + txtDestArea.Size.Height);
-                // The destination search filters the same SSTART column, with the same quote
-                // escaping.
-                mArea.DefaultView.RowFilter = "SSTART LIKE '%" + txtDestArea.Text.Replace("'", "''") + "%'";
-                grdArea.BestFitColumns();
-
-                int total_button_widths = 0;
-                // 컬럼 넓이 총합
-                for (int columnIndex = 0; columnIndex < grdArea.VisibleColumns.Count; columnIndex++)
-                {
-                    total_button_widths += grdArea.VisibleColumns[columnIndex].Width;
-                }
-
-                panArea.Size = new Size(total_button_widths + 50, 300);
-                panArea.Visible = true;
-                // "D" sends grid selections and Up navigation to the destination box.
-                panArea.Tag = "D";
-            }
+            SearchArea(txtDestArea, "D");
         }
         private void txtDestArea_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Down)
             {
+                if (!IsAreaOpenFor("D"))
+                {
+                    SearchArea(txtDestArea, "D");
+                }
+
                 if (panArea.Visible)
                 {
                     txtDestArea.Leave -= btnAreaVisible_Click;
@@ -120,8 +104,18 @@
 
                 }
             }
+            else if (e.KeyData == Keys.Escape && IsAreaOpenFor("D"))
+            {
+                panArea.Visible = false;
+                e.Handled = true;
+            }
             else if (e.KeyData == Keys.Enter)
             {
+                if (!IsAreaOpenFor("D"))
+                {
+                    return;
+                }
+
                 DataRow dr = grdArea.GetDataRow(grdArea.FocusedRowHandle);
 
                 if (dr == null)
@@ -174,7 +168,22 @@
                 return;
             }
 
-            if (e.KeyData == Keys.Up)
+            if (e.KeyData == Keys.Escape)
+            {
+                // Focus moves back first, so hiding the panel does not pass it to another control.
+                if (panArea.Tag.Equals("S"))
+                {
+                    txtStartArea.Focus();
+                }
+                else if (panArea.Tag.Equals("D"))
+                {
+                    txtDestArea.Focus();
+                }
+
+                panArea.Visible = false;
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Up)
             {
                 // Up returns to the owning text box only from the top row, handle 0. On any other
                 // row the grid moves up normally.
@@ -192,6 +201,79 @@
             }
         }
 
+        // Filters mArea by the text of the given box and shows the panel for it. The tag is "S" for
+        // the start box and "D" for the destination box.
+        private void SearchArea(Control box, string tag)
+        {
+            // Matches for a longer text no longer belong to what is in the box.
+            if (box.Text.Length < 2)
+            {
+                panArea.Visible = false;
+                return;
+            }
+
+            // The outer percent signs match the text anywhere in SSTART.
+            mArea.DefaultView.RowFilter = "SSTART LIKE '%" + EscapeLikeText(box.Text) + "%'";
+            grdArea.BestFitColumns();
+
+            PlaceAreaPanel(box);
+            panArea.Visible = true;
+            // Tag tells the grid's handlers which box gets the selection and the focus.
+            panArea.Tag = tag;
+        }
+
+        private void PlaceAreaPanel(Control box)
+        {
+            const int panelHeight = 300;
+
+            int total_button_widths = 0;
+            // 컬럼 넓이 총합
+            for (int columnIndex = 0; columnIndex < grdArea.VisibleColumns.Count; columnIndex++)
+            {
+                total_button_widths += grdArea.VisibleColumns[columnIndex].Width;
+            }
+
+            // The width is the sum of the best-fit visible column widths plus 50, so columns of
+            // 120 and 80 give 250, but never more than the parent can show.
+            Size client = panArea.Parent.ClientSize;
+            int panelWidth = Math.Min(total_button_widths + 50, client.Width);
+            int left = Math.Max(0, Math.Min(box.Left, client.Width - panelWidth));
+
+            // The panel goes above the box only if it does not fit below and does fit above.
+            int top = box.Bottom;
+            if (top + panelHeight > client.Height && box.Top >= panelHeight)
+            {
+                top = box.Top - panelHeight;
+            }
+
+            panArea.Location = new Point(left, top);
+            panArea.Size = new Size(panelWidth, panelHeight);
+        }
+
+        private bool IsAreaOpenFor(string tag)
+        {
+            return panArea.Visible && tag.Equals(panArea.Tag);
+        }
+
+        // Makes typed text literal inside a LIKE pattern. A*B becomes A[*]B, and single quotes are
+        // doubled, so O'Hare becomes O''Hare.
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            return pattern.ToString().Replace("'", "''");
+        }
+
         private void btn10Save_Click(object sender, EventArgs e)
         {
             try
